When the RF envelope is laid out burst by burst, the gaps after bursts are filled with a constant level, and a burst may be only partly copied if the MAC trace runs out. Nothing tells the rest of the measurement which envelope points were measured. Make it possible to learn, for each burst in the latest envelope, where its measured points start, how many there are and whether it is whole, plus how many requested bursts are not whole. A packet envelope counts as one burst; a switched-off or cleared envelope has none. A failed capture keeps the previous answer. Published values must not change.

The burst-by-burst envelope is a mix of two things. Part of it is copied from m_MacMeas.RfEnvelopeTrace, and part of it is suffix filler that the layout writes itself. The comment beside the filler says it is three times the absolute RF burst trigger level, so a level of -20 gives -60. Once the segment is published, a point of -60 from the filler looks exactly like a measured -60. The one place that knows the difference is the loop that does the layout, and today it throws that knowledge away when it finishes.

The second gap is the burst that does not fit. When the MAC trace is too short for the next burst, the loop copies only the trace's Count minus index points, sets rawTraceLength to the trace's Count and breaks. That is reasonable, but it is silent. A reader of the envelope gets a shorter sample count and has to work out from the burst timing which burst was cut and whether any later ones are missing altogether.

Take a burst that lands whole, with index at 1000 and ArrayOffset at 1500. The present lines copy 1500 points, move index to 2500 and go on to the suffix. The values 1000 and 1500 survive nowhere. Under the new lines the same pass also records a span starting at 1000 with 1500 points, marked complete. The copy and the advance of index stay as they are, so the envelope itself is the same.

Now take a burst that runs out, with index at 3000 and a MAC trace of 3800 samples. The present lines copy 800 points, set rawTraceLength to 3800 and stop. The new lines also record a start of 3000 and 800 points, marked incomplete. The start plus the count comes to 3800, which agrees with rawTraceLength. With two requested bursts, the first one whole, the number of missing bursts comes out as 1.

I want to record these spans at the moment of copying rather than rebuild them afterwards from the prefix, length and suffix arrays. Rebuilding would mean repeating the casts from time to sample count in a second place, and one different rounding would shift every later burst by a point. It would also need its own copy of the rule for a trace that runs out. The loop already holds index and ArrayOffset, which are the very numbers used for the copy, so what is reported cannot drift from what is laid out.

Another way would be to search the envelope for the filler value. That fails as soon as a real sample equals the filler, and it ties the reader to a level derived from a trigger setting that can change between captures. Changing the filler to something unmistakable would be simpler to detect, but it would alter the published trace and whatever is displayed from it, which is not wanted here.

A new data-dictionary parameter is also possible, since most outputs here go that way. I decide against it because the key would have to be registered elsewhere before a lookup could succeed, and the set of keys is something other code may depend on. Internal members on ResultsGenerator give the rest of the measurement access without touching the dictionary or the trace slots.

Each span carries a start index, a point count and a flag for whether the burst is whole. The start index is in terms of the output envelope, not the MAC trace. The two differ once a suffix has been inserted, and a consumer holds the envelope, so output positions are the useful ones. The span covers prefix plus length, because that is what the loop copies in one go. The capture-offset points ahead of the first burst are measured as well but belong to no burst, so the comment on the span speaks only of a burst's points.

The missing count needs the number of bursts asked for, because a burst that is never reached leaves no span at all. I store burstCount as soon as it is read and subtract the complete spans from it. That covers a partly copied burst and also any later burst that the loop never gets to, whatever made it stop. A lost suffix on its own does not count, since no measured points are gone when only filler is dropped.

The other two ways of filling the envelope need an answer too. With the trace switched off the segment is a single -999 point, so there are no spans and nothing is missing. In packet mode the output is as long as the MAC trace, so I report one complete burst from index 0 over ActualNumOfSamples points and set the requested count to one. A caller can then treat every mode alike and never has to ask about BurstType first.

Timing of the reset matters. I place it right before the check on isRFEnvelopeTraceSelected, which is after the early return for a failed capture. A failed capture leaves the earlier envelope in place, so the spans that describe it should stay as well; wiping them would leave a valid old trace with no description. ClearResults is different: it replaces the envelope with a single zero point, so it has to drop the spans in the same step.

ClearResults is reached while the object is still being constructed, since preparing the resources ends there. The span list is created by a field initializer, and those run before the constructor body, so the reset finds a live list. The accessor hands out an array copied from the list, so a caller can hold on to it across the next pass without seeing it emptied, and cannot alter the internal record.

One corner deserves care. In the short-trace case the count is the trace's Count minus the output index, and the output index can be ahead of the trace's end once enough suffix filler has gone in. With an index of 4000 and 3800 samples that gives -200. How CopyTo treats a negative count still has to be checked, and I leave that call alone, but the recorded span should never claim a negative length. The recording step therefore clamps to zero, and the burst shows up as incomplete with no points.

Tests should pin down the two worked cases, with exact starts, counts and flags, and a missing count of 0 and 1 respectively when two bursts are asked for. They should also cover packet mode giving a single span over the whole trace, the switched-off trace giving none, and a failed capture after a good one keeping the previous spans. A last check should compare the published envelope and ActualNumOfSamples with the values they have today, since this work only describes the layout and must not move a single point.

@@ -34,6 +34,59 @@
         /// Write-only setter: the stored array is never read within this class.
         /// </summary>
         internal ArrayList[] RegionParameterList { set { m_RegionParameterList = value; } }
+
+        #region RF envelope burst spans
+        /// <summary>
+        /// Where the measured points (prefix plus length) of one burst lie in the RF envelope.
+        /// Points after a span and before the next one are suffix filler, not measured data.
+        /// </summary>
+        internal struct EnvelopeBurstSpan
+        {
+            // Index of the burst's first point in the envelope
+            internal readonly int StartIndex;
+            // Number of points copied from the MAC trace for this burst
+            internal readonly int PointCount;
+            // False when the MAC trace ended before the burst did
+            internal readonly bool IsComplete;
+
+            internal EnvelopeBurstSpan(int startIndex, int pointCount, bool isComplete)
+            {
+                StartIndex = startIndex;
+                PointCount = pointCount;
+                IsComplete = isComplete;
+            }
+        }
+
+        private List<EnvelopeBurstSpan> m_EnvelopeBurstSpans = new List<EnvelopeBurstSpan>();
+        private int m_RequestedEnvelopeBursts = 0;
+
+        /// <summary>
+        /// Burst spans of the latest RF envelope, in burst order. A packet envelope is one span.
+        /// The array is a copy, and it is empty when the trace is off or the results are cleared.
+        /// </summary>
+        internal EnvelopeBurstSpan[] EnvelopeBurstSpans
+        {
+            get { return m_EnvelopeBurstSpans.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of requested bursts that the latest RF envelope holds only in part or not at all.
+        /// </summary>
+        internal int MissingEnvelopeBursts
+        {
+            get
+            {
+                int missing = m_RequestedEnvelopeBursts;
+                foreach (EnvelopeBurstSpan span in m_EnvelopeBurstSpans)
+                {
+                    if (span.IsComplete)
+                        missing--;
+                }
+                return missing;
+            }
+        }
+        #endregion
+
         #region Results declarations
         private IDataDictionary m_data;
         private BriroDor.MAC.CombinedFixWimax m_MacMeas;
@@ -178,11 +231,13 @@
         /// <summary>
         /// Resets outputs to placeholders: a one-point envelope of zero, pass/fail flags of 1.0,
         /// and -999 in every Tx power, SEM and modulation slot. PrepareResources calls it, so
-        /// re-preparing also clears old results.
+        /// re-preparing also clears old results. The burst spans go together with the envelope
+        /// they describe.
         /// </summary>
         internal void ClearResults()
         {
         	m_RfEnvelopeTrace.Value = new SAListValue<float>(new float[1]);
+            ResetEnvelopeBursts();
 
             for (int j = 0; j < m_scalarResultsPassFail.Length; j++)
             {
@@ -317,9 +372,29 @@
         }
 
         /// <summary>
+        /// Forgets the burst spans, leaving an envelope with no bursts requested or recorded.
+        /// </summary>
+        private void ResetEnvelopeBursts()
+        {
+            m_EnvelopeBurstSpans.Clear();
+            m_RequestedEnvelopeBursts = 0;
+        }
+
+        /// <summary>
+        /// Notes where a burst was placed in the envelope. The point count of a burst that was cut
+        /// short can come out negative, and is then recorded as zero.
+        /// </summary>
+        private void RecordEnvelopeBurst(int startIndex, int pointCount, bool isComplete)
+        {
+            m_EnvelopeBurstSpans.Add(new EnvelopeBurstSpan(startIndex, Math.Max(0, pointCount), isComplete));
+        }
+
+        /// <summary>
         /// Fills the RF envelope segment in one of three ways. If the trace is off, it holds a
         /// single -999 point. For packet bursts, it takes the whole MAC trace. For other bursts, it
         /// is laid out burst by burst using the prefix, length and suffix times.
+        /// The burst spans are recorded along the way. A failed capture leaves both the envelope
+        /// and its spans as they were.
         /// </summary>
         private void GetRfEnvelopeMacResults()
         {
@@ -337,6 +412,9 @@
             }
             
         	bool isRFEnvelopeTraceSelected = DDUtil.ExtractBoolVal(m_data, "RFEnvelopeSelect");
+            // Only reached after a successful capture, so a failed one keeps the spans that
+            // belong to the envelope still in place.
+            ResetEnvelopeBursts();
             if (!isRFEnvelopeTraceSelected)
             {
                 // With the trace off, the acquisition parameters are left untouched and only the
@@ -353,6 +431,10 @@
                     m_ActualIFBW.Value = ((BriroDor.MAC.MacIQMeasBase)m_MacMeas).ActualIFBw;
                     m_ActualSampleInterval.Value = ((BriroDor.MAC.MacIQMeasBase)m_MacMeas).SampleInterval;
                     m_ActualAcqTime.Value = ((BriroDor.MAC.MacIQMeasBase)m_MacMeas).ActualAcqTime;
+
+                    // The whole trace is measured data, so it counts as one complete burst.
+                    m_RequestedEnvelopeBursts = 1;
+                    RecordEnvelopeBurst(0, m_ActualNumOfSamples.Value, true);
 
 	                // In packet mode the output length equals the MAC trace's sample count, and
 	                // the acquisition time is taken directly from the MAC measurement.
@@ -370,6 +452,7 @@
 	                int rawTraceLength;
                     
                     int burstCount = DDUtil.ExtractIntVal(m_data, "BurstCount");
+                    m_RequestedEnvelopeBursts = burstCount;
 
                     double timeOffset = captureOffset;
                     for (int burstIndex = 0; burstIndex < burstCount; burstIndex++)
@@ -410,12 +493,14 @@
 		                            // sample count becomes the trace length, and processing of
 		                            // later bursts stops.
 		                            m_MacMeas.RfEnvelopeTrace.CopyTo<float>(m_RfEnvelopeTraceall, MacResultCopiedOffset, index, m_MacMeas.RfEnvelopeTrace.Count - index);
+                                    RecordEnvelopeBurst(index, m_MacMeas.RfEnvelopeTrace.Count - index, false);
                                     rawTraceLength = m_MacMeas.RfEnvelopeTrace.Count;
                                     break;
                             }
                             else
                             {
                                 m_MacMeas.RfEnvelopeTrace.CopyTo<float>(m_RfEnvelopeTraceall, MacResultCopiedOffset, index, ArrayOffset);
+                                RecordEnvelopeBurst(index, ArrayOffset, true);
                                 index += ArrayOffset; //Index of output
                                 ArrayProcessed = (int)(burstSuffixArray[burstIndex].Value * sampleRate); //Xsuffix correspond to the same number of points
                                 // Suffix filler equals three times the absolute RF burst trigger
